The navigation keys are grouped by page only in comments, so code cannot ask which keys belong to a page. Anything that forwards or checks a page's parameters has to repeat the names by hand, and that copy goes stale when a key is added. Please make the key set available to code, read-only, for each page or prompt that has several keys under its own heading: EV battery popup, custom dialog, reauth, reauth content, geo locator error, channel help alert, offline ignition security and installation instructions. Existing keys and their values must stay as they are.

The class holds string constants, and the only thing tying a constant to a page is the comment above its group. ActionButtons closes the EV battery popup's run of keys, IsNavigationRequired closes the custom dialog's, and so on. A person reading the class can see the grouping, but the compiler and the running program cannot. Nothing here lets a caller ask whether a given key is meant for a given page.

That matters because parameter sets get nested and passed along. The garage home page model puts a whole inner parameter set under NavigationTypeParameters, for instance, and the alert service fills the popup's set key by key. Code that wants to forward only the popup's parameters, or to flag a key the target page has no use for, must spell out its own list of names today. Such a list probably stays correct until somebody adds a key here and forgets the copy elsewhere.

The cure I prefer is to put the list beside the constants it names. Each multi-key group gets a static get-only property of type IReadOnlyList of string, placed directly after the last constant of the group. Somebody adding a key to a group then has the list in front of them, and the class summary tells them to extend it. Eight groups qualify: the popup, the dialog, reauth, the geo locator error, the reauth content pair, the help alert, ignition security and the installation instructions.

I considered turning the groups into nested static classes, which would express the grouping more strongly. That would move every constant to a new qualified name, and callers write NavParamKeys.ImageUrl and NavParamKeys.PageTitle directly, so they would all break. I also considered a single lookup that finds keys by reflection, but reflection sees only names and values, not the comments, so it could say that a key exists without saying which page it serves.

Properties suit this better than public readonly fields. The class summary promises that each value equals its constant name, and anything that walks the public fields to verify that promise would trip over a field holding a list. With auto-properties the backing fields are private, so the public fields remain the string constants. The summary needs a few more sentences all the same, since it would otherwise describe a class made of keys alone, and the collection interface needs a using for System.Collections.Generic.

Take the key StatusText. At present a caller holding that string has nothing to compare it against except a list of its own. With the new members, EVBatteryPopupKeys contains ImageUrl, StatusText, SubText, VehicleName and ActionButtons, so a Contains call with "StatusText" gives true and one with "PageTitle" gives false. CustomDialogKeys answers the other way round: it has seven entries, "PageTitle" is among them and "StatusText" is not.

A list must not be read as a claim of exclusive ownership. VehicleModelId sits under the offline ignition security heading and therefore belongs to IgnitionSecurityKeys, yet the garage home page model passes it as well, possibly for a different page. So finding a key in a list means that the page's set includes it, not that no other page may receive it. I want the summary to say that outright, because the opposite reading would lead somebody to reject a perfectly good parameter. Nor does a list say that every entry is required.

The reauth keys need a little care with naming. BypassReauth, VehicleVin and HasOwner form one group, while ReauthContentType and ReauthContentTypeContext stand under a separate heading that mentions the power supply. The garage home page model uses that second pair for owner controls, so a power supply name would be too narrow. I call that list ReauthContentKeys and keep it apart from ReauthKeys, which follows the headings and avoids suggesting that one page always takes all five. A caller that needs both can join them. The help alert list takes the three constants up to RequestNotificationPermission and stops there; IsViewMode follows after a blank line and is not part of that group.

Nothing changes for existing callers. The constants keep their names and values, so parameter sets built and read through them carry the same strings as before. The lists are built from the constants themselves rather than from repeated literals, so a misspelled entry fails to compile and a list cannot drift from a value. The arrays sit behind a read-only interface. A determined caller could cast one back to string[] and write to it, but I accept that for a list of names inside the app instead of adding a wrapper to every property.

What the compiler cannot catch is a key left out of its list or entered twice. A test should therefore pin the exact contents of each list, and check that no list repeats an entry and that each entry matches a public string constant on the class. It should also assert that VehicleModelId is in IgnitionSecurityKeys and that IsViewMode is not in HelpAlertKeys, since those are the two places where the boundary of a group is easiest to misjudge.

@@ -1,8 +1,13 @@
+using System.Collections.Generic;
+
 namespace DalleVik.Portable.Models
 {
 	/// <summary>
 	/// Keys for navigation parameter sets. Each value equals its constant name. Lookups compare
 	/// these strings, so no two constants may share a value.
+	/// The lists whose names end in Keys gather the keys of one page or prompt. When a key is
+	/// added to such a group, add it to the list too. A listed key may also be passed to other
+	/// pages, and being listed does not make it required.
 	/// </summary>
 	public static class NavParamKeys
 	{
@@ -30,6 +35,13 @@
 		public const string SubText = "SubText";
 		public const string VehicleName = "VehicleName";
 		public const string ActionButtons = "ActionButtons";
+		/// <summary>
+		/// The keys of the EV battery popup.
+		/// </summary>
+		public static IReadOnlyList<string> EVBatteryPopupKeys { get; } = new[]
+		{
+			ImageUrl, StatusText, SubText, VehicleName, ActionButtons
+		};
 
 		// For Custom Dialog Page
 		public const string PageTitle = "PageTitle";
@@ -39,19 +51,48 @@
 		public const string NavigationTypeParameters = "NavigationTypeParameters";
 		public const string IsNavigationModal = "IsNavigationModal";
 		public const string IsNavigationRequired = "IsNavigationRequired";
+		/// <summary>
+		/// The keys of the Custom Dialog Page.
+		/// </summary>
+		public static IReadOnlyList<string> CustomDialogKeys { get; } = new[]
+		{
+			PageTitle, PageText, BulletedTextCollection,
+			NavigationType, NavigationTypeParameters, IsNavigationModal, IsNavigationRequired
+		};
 
 		// for Reauth
 		public const string BypassReauth = "BypassReauth";
 		public const string VehicleVin = "VehicleVin";
 		public const string HasOwner = "HasOwner";
+		/// <summary>
+		/// The keys of reauth, without those in ReauthContentKeys.
+		/// </summary>
+		public static IReadOnlyList<string> ReauthKeys { get; } = new[]
+		{
+			BypassReauth, VehicleVin, HasOwner
+		};
 
 		//for Geo Locator Error
 		public const string ErrorMessageText = "ErrorMessageText";
 		public const string ErrorIconSource = "ErrorIconSource";
+		/// <summary>
+		/// The keys of the Geo Locator Error.
+		/// </summary>
+		public static IReadOnlyList<string> GeoLocatorErrorKeys { get; } = new[]
+		{
+			ErrorMessageText, ErrorIconSource
+		};
 
 		//for reauth power supply
 		public const string ReauthContentType = "ReauthContentType";
 		public const string ReauthContentTypeContext = "ReauthContentTypeContext";
+		/// <summary>
+		/// The keys for the reauth content type and its context.
+		/// </summary>
+		public static IReadOnlyList<string> ReauthContentKeys { get; } = new[]
+		{
+			ReauthContentType, ReauthContentTypeContext
+		};
 
 		//for invite to group ride
 		public const string GroupRideContact = "GroupRideContact";
@@ -62,6 +103,13 @@
 		public const string IsHelpAlertActivated = "IsHelpAlertActivated";
 		public const string IsSendingHelpAlert = "IsSendingHelpAlert";
 		public const string RequestNotificationPermission = "RequestNotificationPermission";
+		/// <summary>
+		/// The keys of the channel help alert.
+		/// </summary>
+		public static IReadOnlyList<string> HelpAlertKeys { get; } = new[]
+		{
+			IsHelpAlertActivated, IsSendingHelpAlert, RequestNotificationPermission
+		};
 
 		public const string IsViewMode = "IsViewMode";
 
@@ -88,9 +136,23 @@
 		/// </summary>
 		public const string IgnitionSecurityIsPendingOn = "IgnitionSecurityIsPendingOn";
 		public const string VehicleModelId = "VehicleModelId";
+		/// <summary>
+		/// The keys of the Offline Ignition Security Settings Update.
+		/// </summary>
+		public static IReadOnlyList<string> IgnitionSecurityKeys { get; } = new[]
+		{
+			UpdateIgnitionSecurity, IgnitionSecurityIsPendingOn, VehicleModelId
+		};
 
 		// Installation Instructions
 		public const string LinkLabelText = "LinkLabelText";
 		public const string LinkLabelUrl = "LinkLabelUrl";
+		/// <summary>
+		/// The keys of the Installation Instructions.
+		/// </summary>
+		public static IReadOnlyList<string> InstallationInstructionsKeys { get; } = new[]
+		{
+			LinkLabelText, LinkLabelUrl
+		};
 	}
 }
